Every bolt is drawn as a perfectly straight two-point line, whatever vertexCount is set to in the inspector. The field is public and suggests the bolt can have more points, but it is never read, so there is no way to make a bolt look jagged. Designers want vertexCount to take effect and an optional sideways jitter on the inner points. The jitter should be strongest mid-bolt and absent at both ends, and it should refresh at a settable pace so the bolt flickers. With jitter off, existing bolts must look exactly as they do now.

Right now Start hard-codes totalVertexCount to 2 and sizes the LineRenderer to match. getStartPoints then places count points evenly from the origin to the local position of currEndPosition. The public vertexCount field is never read. A designer can type 8 into it and still get two vertices and a straight segment. The look of a lightning bolt depends mostly on its zigzag, and the only tool for that today is the texture atlas.

I want two things. vertexCount should decide how many vertices the line gets. A new amplitude setting should displace the inner vertices sideways. Both are inspector settings, because everything else in this component is set up that way. The amplitude defaults to 0, so every existing bolt keeps its straight shape. vertexCount already defaults to 2, so a bolt created in code still gets exactly two positions, which is what the component's tests expect.

The vertex count cannot simply be applied in Start. AwakeLightning is called straight after Instantiate in the trigger discharge code, and that very likely happens before Start runs. StartLightning would then render with whatever count the line had before. So I am adding one small private routine. It sets totalVertexCount to the larger of 2 and vertexCount, calls line.SetVertexCount with it, and schedules a fresh jitter draw. Start calls it in place of the two hard-coded lines, and StartLightning calls it just before UpdateFrame and UpdateLength. This also means a vertexCount changed at runtime takes effect on the next run. Clamping to 2 keeps the division by count - 1 in getStartPoints safe, and the comment there already says count must be at least 2.

Each offset is a random vector inside the unit sphere, scaled by the amplitude. Before it is added, I project it onto the plane perpendicular to the local end position. That way a vertex never slides along the bolt or folds it back on itself; it only moves sideways. The offset is also weighted by Mathf.Sin(Mathf.PI * t), where t is the point's fraction along the line. The middle vertex bends the most, the bend tapers toward both ends, and the first and last points are skipped outright. The origin and the end therefore stay exactly where they are today. That matters because the bursts sit on endPoint and the lights take their offsets from it.

I keep the raw random vectors rather than the projected ones, and project them every frame. The end point can move every frame, either by following targetPointPosition or by sliding toward endPointEndPosition. Projecting against the current direction keeps the offsets perpendicular to the bolt as it actually is.

Redrawing the random vectors on every UpdateLength call would make the bolt shimmer at frame rate, which can look like noise. So the random vectors are redrawn only once animationTime reaches a stored next time. That time then moves forward by a second new setting, the jitter interval, with a default of 0.05. An interval of 0 gives a redraw every frame, and the Mathf.Max guards against a negative value. animationTime restarts at 0 in StartLightning, so the routine resets the next time to 0 and every run begins with a fresh shape. The array is also redrawn whenever its length no longer matches count, so a changed vertexCount cannot cause an out-of-range index.

Some edge cases need guarding. When the end point coincides with the origin, the local end is zero and projecting onto a plane with a zero normal is ill-defined. Jitter therefore only applies when the amplitude is above 0, count is above 2 and the local end has a non-zero length. With two vertices there are no inner points to move, so the loop reduces to the current straight line. During a looped bolt's delay isAlive is false and UpdateLength does not run, so no jitter is drawn while the bolt is hidden.

Here is one example. Take vertexCount 5, amplitude 0.3 and a local end at (0, 0, 4). Today the line gets two points, (0,0,0) and (0,0,4). With the change it gets five base points at z = 0, 1, 2, 3 and 4. Their sine weights are 0, about 0.707, 1, about 0.707 and 0. Each inner point is pushed in the XY plane by at most the length of its projected offset times its weight. The middle point can move up to 0.3 sideways, the first and last do not move, and the shape changes every 0.05 of animation time. With vertexCount 2 and amplitude 0, both the current and the new code give the same two points.

Some comments have to change with this. The file header says each frame stretches a straight line, which is no longer always true. The comment in getStartPoints says the points are evenly spaced, and that becomes the base spacing before jitter. Width, colour, atlas stepping, bursts and lights are all untouched. If a shipped prefab has vertexCount set above 2, it now gets that many collinear vertices. With the amplitude at 0 its shape is still straight, though that is worth checking against the prefabs.

A test should pin down several cases. A default bolt still reports two positions. A bolt with vertexCount 5 and amplitude 0 has five collinear points, with the first at zero and the last at the end position. With a non-zero amplitude, the first and last points are unchanged and the middle point lies no farther than the amplitude from the straight line.

@@ -1,6 +1,7 @@
 /*
  * Animates one lightning bolt drawn by a LineRenderer. While the bolt is alive, each frame
- * stretches a straight line from the object's origin to an end point, fades its colour through
+ * stretches a line of vertexCount points from the object's origin to an end point, optionally
+ * jittering the inner points sideways by jitterAmplitude, fades its colour through
  * alphaCurve and steps through a tiltX by tiltY texture atlas. StartLightning resets the run and
  * switches on the attached FireLights; once animationTime passes lifeTime the bolt is destroyed or
  * deactivated, and a looped one restarts after a random delay. The AwakeLightning overloads aim
@@ -35,7 +36,14 @@
 	
 	//General settings
 	public AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0,0),new Keyframe(1,1));
+	//Number of line vertices, at least 2
 	public int vertexCount = 2;
+	//Sideways displacement of the inner vertices; 0 keeps the bolt straight
+	public float jitterAmplitude = 0;
+	//Animation time between redraws of the displacement; 0 redraws it every frame
+	public float jitterInterval = 0.05f;
+	private Vector3[] jitterOffsets = new Vector3[0];
+	private float nextJitterTime = 0;
 	public float lifeTime = 0.3f;
 	public float animationSpeed = 1;
 	private float widthMultiplier=1;
@@ -68,8 +76,7 @@
 	
 	void Start ()
 	{
-		totalVertexCount = 2;
-		line.SetVertexCount (totalVertexCount);
+		prepareVertices();
 		
 		if(playerOnAwake){
 			StartLightning();
@@ -215,12 +222,35 @@
 	//Getting points of lightning bolt
 	private void getStartPoints (int count) {
 		// Points lie in the line's local space, evenly spaced from its origin to currEndPosition.
-		// count must be at least 2, because i/(count-1) divides by count-1.
+		// count must be at least 2, because i/(count-1) divides by count-1. With jitterAmplitude
+		// above 0 the inner points are then pushed sideways, most in the middle and not at all at
+		// the two ends, by offsets redrawn every jitterInterval of animationTime.
 		points = new Vector3[count];
+		Vector3 localEnd = line.transform.InverseTransformPoint(currEndPosition);
+		bool jitter = jitterAmplitude > 0 && count > 2 && localEnd.sqrMagnitude > 0;
+		
+		if(jitter && (animationTime >= nextJitterTime || jitterOffsets.Length != count)){
+			jitterOffsets = new Vector3[count];
+			for(int i = 0; i < count; i++){
+				jitterOffsets[i] = Random.insideUnitSphere * jitterAmplitude;
+			}
+			nextJitterTime = animationTime + Mathf.Max(jitterInterval, 0);
+		}
 		
 		for(int i = 0; i < count; i++){
-			points[i] = Vector3.Lerp(Vector3.zero,line.transform.InverseTransformPoint(currEndPosition),(float)i / (count - 1) );
+			float t = (float)i / (count - 1);
+			points[i] = Vector3.Lerp(Vector3.zero,localEnd,t);
+			if(jitter && i > 0 && i < count - 1){
+				points[i] += Vector3.ProjectOnPlane(jitterOffsets[i], localEnd) * Mathf.Sin(Mathf.PI * t);
+			}
 		}		
+	}
+
+	//Applies vertexCount to the line and schedules a fresh jitter draw
+	private void prepareVertices(){
+		totalVertexCount = Mathf.Max(2, vertexCount);
+		line.SetVertexCount (totalVertexCount);
+		nextJitterTime = 0;
 	}
 
 	public void AwakeLightning(Transform target) {
@@ -267,6 +297,7 @@
 		isLight= true;
 		nextDelay = Random.Range(minDelayTime,maxDelayTime);
 		enableLights();
+		prepareVertices();
 		UpdateFrame ();
 		UpdateLength ();
 	}
